The queue placement binding lets callers point it at another endpoint, but that only gets them halfway to sending through a gateway. The SOAPAction and the SOAP version of the envelope stay fixed. Since the queue operations share one SOAPAction, a gateway has to read the body to recognise a placement, and one that expects a different SOAP version cannot be used at all.

Let callers choose both per binding, for the blocking and the async call alike. A binding whose settings are left alone must send exactly what it sends today.

The binding has one setting that a caller can change, the public field Url. Both Service and ServiceAsync read it when they send, so assigning it redirects later requests. The other two things that decide how a request is presented are not open to the caller. The action passed to the client is always the constant ServiceSoapActionName, and the envelope is always prepared with SoapProtocolVersion.Default. A caller can therefore move the destination but cannot adapt the request to what that destination expects.

That matters more here than in a service with its own action. The class summary says outright that the endpoint and the SOAPAction are shared with the other queue bindings, and that only the body element type tells the operations apart. An intermediary that routes, limits or audits by SOAPAction sees a placement and any other queue operation as the same thing. Placement probably changes state on the remote side, so wanting to single it out is reasonable. Today the only way is to parse the body.

I want two more public fields beside Url: SoapAction, which starts as ServiceSoapActionName, and ProtocolVersion, which starts as SoapProtocolVersion.Default. Plain fields match how Url is already exposed, and they work in an object initializer. They belong together because they serve the same situation: a gateway that needs its own action may also insist on a particular envelope version, and offering only one would leave the redirect half finished.

The alternative the code suggests is extra parameters on the two methods. I reject that because the values describe where and how the binding talks, not an individual placement, and the parameter lists are already five and six entries long. Changing the constant is worse. It is public, other code may refer to it, and a new value would change the default request for everyone. The constant stays as the shared default, and the field carries any departure from it.

The envelope is built by the same chain in both methods. If I replace the version in each copy, a later change could easily reach one and miss the other, and then the blocking and async calls would disagree about the SOAP version. I prefer to move the chain into a private PrepareRequest that takes the request and the SupportedVersions header and reads ProtocolVersion. The order stays Prepare, Body, WithHeaders with the same arguments. The comment explaining why callers supply the header on every call moves along with it, because that is still true.

Take a binding where only Url is set. Under the present lines the client receives that Url, the value of ServiceSoapActionName, and an envelope prepared with SoapProtocolVersion.Default. Under the new lines SoapAction still holds the value of ServiceSoapActionName and ProtocolVersion still holds SoapProtocolVersion.Default, so the client receives the same three things. Now take a caller that wants the action "queue-place". At present there is nowhere to put it, and the shared constant goes out regardless. With SoapAction assigned to "queue-place", both Service and ServiceAsync pass "queue-place" to the client, while Url and the envelope are untouched.

The existing caller, GdsQueuePlaceFunction, creates a binding and calls ServiceAsync with a new SupportedVersions, a null state and CancellationToken.None. Neither method signature changes, so that call compiles as before. Because it makes its own binding, it gets the defaults unless someone decides to set the new fields there.

I do not check the values. An empty action can be a legitimate choice for some receivers, and silently swapping null or empty for the default would hide a configuration mistake. The binding hands SoapAction to the client as assigned, which is how it already treats Url. What the client does with a null action still has to be checked, but a caller reaches that only by assigning null deliberately.

Timing deserves a thought. In ServiceAsync the envelope is prepared and the arguments for SendAsync are evaluated before the method first awaits, so assigning a field after the call has returned its task does not alter the request already started. Reassigning fields from another thread while a call is starting could mix old and new settings, since the version is read slightly before the address and the action. That hazard exists for Url in the same form, and a binding per destination avoids it. I see no reason to add locking for settings that are normally assigned once.

One comment would become false and another incomplete, and both have to follow the code. The class summary can claim only that the endpoint and SOAPAction are shared by default, and that the body alone distinguishes the operations unless SoapAction is changed. The remark in Service about reading Url at call time should cover SoapAction as well. I also need to confirm that the client chooses its transport headers from the version of the envelope. It probably does, given that Prepare takes the version, but the binding cannot enforce it.

A test should capture what reaches the client. The first case leaves the new fields alone and expects ServiceSoapActionName and the default version from both methods. The second assigns a different action and a version other than the default, and expects both values from Service and from ServiceAsync, with the SupportedVersions header still present. A third sends twice through one binding with SoapAction changed in between, and expects each request to carry the action in force when it was sent. Together these pin the compatible default, the agreement between the two paths, and the reading at call time.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Shares its endpoint and SOAPAction with the other queue bindings. Only the body element type
-/// tells the operations apart on the wire.
+/// Shares its default endpoint and SOAPAction with the other queue bindings. Unless
+/// <see cref="SoapAction"/> is changed, only the body element type tells the operations apart
+/// on the wire.
 /// </summary>
 public class GdsQueuePlaceServiceBinding
 {
@@ -34,6 +35,23 @@
 
 
 
+	/// <summary>
+	/// The SOAPAction sent with each request. Starts as the action shared by the queue bindings.
+	/// Assign another value when a gateway in front of the service has to recognise queue
+	/// placement without reading the body. The value is passed to the client as assigned.
+	/// </summary>
+	public string SoapAction = ServiceSoapActionName;
+
+
+
+	/// <summary>
+	/// The SOAP version of the request envelope. Assign another value when the endpoint behind
+	/// <see cref="Url"/> expects a version other than the default.
+	/// </summary>
+	public SoapProtocolVersion ProtocolVersion = SoapProtocolVersion.Default;
+
+
+
 	/// <summary>Client side of Service service.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
@@ -48,19 +66,13 @@
 		SoapCallLogItem logItem,
 		object state)
 	{
-		// SupportedVersions is attached as a SOAP header beside the body. Callers supply it on
-		// every call, since this binding keeps no header state between calls.
-		var requestEnvelope = SoapEnvelope
-			.Prepare(SoapProtocolVersion.Default)
-			.Body(request)
-			.WithHeaders(
-				supportedVersions);
+		var requestEnvelope = this.PrepareRequest(request, supportedVersions);
 
-		// Url is read at call time, so assigning the field between calls redirects later requests
-		// without rebuilding the binding.
+		// Url and SoapAction are read at call time, so assigning the fields between calls affects
+		// later requests without rebuilding the binding.
 		var responseEnvelope = client.Send(
 			this.Url,
-			ServiceSoapActionName,
+			this.SoapAction,
 			requestEnvelope,
 			logItem,
 			state);
@@ -88,18 +100,14 @@
 		object state,
 		CancellationToken ct)
 	{
-		var requestEnvelope = SoapEnvelope
-			.Prepare(SoapProtocolVersion.Default)
-			.Body(request)
-			.WithHeaders(
-				supportedVersions);
+		var requestEnvelope = this.PrepareRequest(request, supportedVersions);
 
 		// ConfigureAwait(false) keeps the continuation off any captured context, so blocking
 		// callers avoid waiting on their own context.
 		var responseEnvelope = await client
 			.SendAsync(
 				this.Url,
-				ServiceSoapActionName,
+				this.SoapAction,
 				requestEnvelope,
 				logItem,
 				state,
@@ -108,4 +116,23 @@
 
 		return responseEnvelope.Body<GdsQueuePlaceRsp>();
 	}
+
+
+
+	/// <summary>Builds the request envelope for both the blocking and the async call.</summary>
+	/// <param name="request">The request message.</param>
+	/// <param name="supportedVersions">The supported versions.</param>
+	/// <returns>The SOAP envelope to send.</returns>
+	private SoapEnvelope PrepareRequest(
+		GdsQueuePlaceReq request,
+		SupportedVersions supportedVersions)
+	{
+		// SupportedVersions is attached as a SOAP header beside the body. Callers supply it on
+		// every call, since this binding keeps no header state between calls.
+		return SoapEnvelope
+			.Prepare(this.ProtocolVersion)
+			.Body(request)
+			.WithHeaders(
+				supportedVersions);
+	}
 }
